Clicking a column header sorts the list by that column alone, because whatever order was in place before is thrown away. There is no way to group rows by one column and then order the rows within each group by another, which makes long lists with many equal values hard to read. Holding Shift while clicking a header should keep the columns already sorted by and add the clicked one as the next key, or reverse it in place if it already takes part. Every participating column should show its arrow. A plain click must behave as it does today.

Sort clears the view's SortDescriptions and then adds exactly one description, so each header click discards the previous key. The view itself accepts several descriptions and applies them in order; the limit comes only from that unconditional Clear. The header handler matches it: when a header other than the last one is clicked, the last one's HeaderTemplate is set to null, so at most the latest column carries an arrow.

Take two columns bound to Name and Size, each starting ascending. A click on Name followed by a Shift click on Size leaves the list with the single description Size ascending today, because Shift is never looked at, and Name loses its arrow. With the new lines the second click finds one description in the view, keeps it, and the view ends up with Name ascending followed by Size ascending, with both arrows in place. A further Shift click on Name gives Name descending, then Size ascending: Name stays the primary key and only its direction turns.

That last step is why _lastHeaderClicked and _lastDirection are not enough. They remember one header, which suits a repeated click on the same one, but after Size has been clicked they know nothing about Name. I could keep a second table of directions per header, but the view already holds the property name and direction of every key. Reading it back avoids two records that can drift apart, so for a Shift click the direction comes from the description found under the same sortBy: ascending turns to descending, and anything else, including no match, gives ascending.

Replacing the description at its own index matters as much as the direction. Removing it and adding it again at the end would silently turn the primary key into the least important one. So Sort writes over the found entry and appends only when there is none. I give its extra parameter a default of false, which means a two-argument call still clears first and sorts by one column. After a Clear the search finds nothing, so the plain path always ends in the same Add as now.

The arrows need a memory the view cannot provide, since a sort description knows a property name and not a column. I keep a list of the columns that currently show an arrow. A plain click resets all of them except the clicked one and starts the list afresh; a Shift click only adds its column if it is not there yet. I store GridViewColumn and not the header, because the template is set on the column anyway. With plain clicks only, the list holds just the last column, so the outcome equals today's.

Shift on a list without any sort needs a decision. I treat it as a plain click by also requiring that the view has at least one description. This covers more than the very first click: if ItemsSource is replaced, the new view probably starts unsorted while old arrows are still on screen, and taking the plain path cleans those up instead of leaving an arrow for a key that no longer applies.

One limit stays. The sort fields belong to the Styles instance and not to a list, so if one instance serves two lists, a plain click in one resets the arrow in the other although that other view keeps its order. _lastHeaderClicked already has this effect, and I leave it alone because separating state per list is a different piece of work.

A test should pin down the contents and order of SortDescriptions: one entry after any plain click, two in click order after a plain and a Shift click, the same positions with one direction reversed after a Shift click on the first column, and one entry again after a final plain click. The HeaderTemplate of each column should be checked alongside, above all that the final plain click resets every other column and not only the latest.

@@ -30,6 +30,12 @@
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
+        /// <summary>
+        /// Columns that show a sort arrow now. There is more than one only after a Shift click.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GridViewColumn> _sortedColumns =
+            new System.Collections.Generic.List<GridViewColumn>();
+
         internal static System.Windows.Media.Brush ColorBrush1;
         internal static System.Windows.Media.Brush ColorBrush2;
 
@@ -141,7 +147,19 @@
                     // column has no such binding, its header is used instead if that header is a
                     // string.
                     var sortBy = columnBinding?.Path.Path ?? headerClicked.Column.Header as string;
-                    Sort(sortBy, direction);
+                    // A Shift click keeps the columns that already sort the list. The direction
+                    // then depends on the clicked column's own entry in the view, not on the last
+                    // click. On an unsorted list it acts as a plain click.
+                    var sorts = CollectionViewSource.GetDefaultView(SourceList.ItemsSource).SortDescriptions;
+                    bool keepOthers = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && sorts.Count > 0;
+                    if (keepOthers)
+                    {
+                        int index = FindSortIndex(sorts, sortBy);
+                        direction = index >= 0 && sorts[index].Direction == ListSortDirection.Ascending
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending;
+                    }
+                    Sort(sortBy, direction, keepOthers);
 
                     if (direction == ListSortDirection.Ascending)
                     {
@@ -157,12 +175,19 @@
                     }
 
                     // Сброс
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                    {
-                        // This removes the arrow from the previously sorted column, so only the
+                    if (!keepOthers)
+                    {
+                        // This removes the arrows from all previously sorted columns, so only the
                         // active column shows a direction.
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
+                        foreach (var column in _sortedColumns)
+                        {
+                            if (column != headerClicked.Column)
+                                column.HeaderTemplate = null;
+                        }
+                        _sortedColumns.Clear();
+                    }
+                    if (!_sortedColumns.Contains(headerClicked.Column))
+                        _sortedColumns.Add(headerClicked.Column);
 
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
@@ -170,14 +195,29 @@
             }
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
-        {
-            // Clearing the list first means only one column sorts at a time. Refresh then
-            // reapplies the order to the view over SourceList.ItemsSource.
+        // Returns -1 when the list is not sorted by the given property
+        private static int FindSortIndex(SortDescriptionCollection sorts, string sortBy)
+        {
+            int index = sorts.Count - 1;
+            while (index >= 0 && sorts[index].PropertyName != sortBy)
+                index--;
+            return index;
+        }
+
+        private void Sort(string sortBy, ListSortDirection direction, bool keepOthers = false)
+        {
+            // Unless the other columns are kept, clearing the list first means only one column
+            // sorts. A kept column is replaced at its own place, and a new one goes last. Refresh
+            // then reapplies the order to the view over SourceList.ItemsSource.
             var dataView = CollectionViewSource.GetDefaultView(SourceList.ItemsSource);
-            dataView.SortDescriptions.Clear();
+            if (!keepOthers)
+                dataView.SortDescriptions.Clear();
             SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            int index = FindSortIndex(dataView.SortDescriptions, sortBy);
+            if (index >= 0)
+                dataView.SortDescriptions[index] = sd;
+            else
+                dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
         }
 
